The label sizes we offer and the preset layouts behind them are maintained as two separate hand-written lists that only agree by care. A size entered in one list without a counterpart in the other is offered to users with no preset layout. The 3 by 1 and 2 by 1 layouts are also full copies of each other, and both two-high layouts repeat the same heading, so any adjustment has to be made twice. Every offered size should always have a layout, and each shared layout should be described once. The existing sizes, their order and every element position must stay as they are.

The present code states the set of label sizes twice. AvailableSizes is a literal array holding 4 by 2, 3 by 2, 3 by 1 and 2 by 1, and each LabelTemplate in AvailableTemplates constructs its own LabelTemplateSize with the same numbers again. Nothing ties the two together. The comment inside the 4 by 2 template admits as much: it warns that a size put into AvailableSizes without a matching template has no preset layout. A warning in a comment is a poor substitute for a structure in which the mistake cannot happen.

The consequence matters because of how the arrays are consumed. The label element view takes its choices from AvailableSizes and then looks for a template with FirstOrDefault on t.Size equal to the selected size. If the lists disagree, that lookup yields null, so the user can pick a size that leads to nothing. The plotting settings take AvailableTemplates[0] as their default, so the first position has to remain the 4 by 2 template.

Take a concrete case. Suppose someone wants a 4 by 1 label and puts new LabelTemplateSize(4, 1) into AvailableSizes only. Today that compiles, the sizes array has five entries, the templates array still has four, and the lookup for 4 by 1 finds nothing. The opposite slip is quieter: a template without a size entry exists but is never offered. Both come from the same cause, namely two sources for one fact.

The template is the richer of the two, since it already carries its Size, so it should be the source. I make AvailableSizes a projection of AvailableTemplates: select each template's Size and turn the result into an array. With that, putting CreateOneHighTemplate(new LabelTemplateSize(4, 1)) into the template array is enough to have the size offered as well, and a size without a template can no longer be declared at all.

I consider the reverse direction, building the templates from the list of sizes. That needs a mapping from each size to its layout, with a decision about what happens when none matches, which is the present gap in another form. A check at start-up comparing the two arrays would catch the slip, but only at run time and while keeping the duplication. Deriving the sizes is smaller and leaves no failing case to handle.

The order of static field initializers is the one trap here. C# runs them in textual order within the class, so AvailableSizes has to be declared after AvailableTemplates. If it stayed where it is now, above the templates, AvailableTemplates would still be null when Select ran and the type would fail to initialize. I therefore move the field below the templates and say why in its remarks, because a tidy-minded reordering would otherwise break it.

The second problem is repetition between the layouts. The 3 by 1 and 2 by 1 templates are the same apart from their Size: three lines taken from LabelHeaderLine1 to LabelHeaderLine3, at x 25 and y 4, 68 and 134, all in FontSize18. Moving the middle line means finding both copies. I put this layout into CreateOneHighTemplate, which takes the size as its only parameter, so both entries become a single call each.

I keep the three y values as literals instead of computing them from a spacing. The gap from 4 to 68 is 64, while the gap from 68 to 134 is 66, so a single constant step would shift a line: a step of 64 puts the third line at 132, and a step of 65 moves the second one to 69. Whether the uneven gap is deliberate I cannot tell from the numbers, and this is not the occasion to alter printed output. The helper reproduces the positions exactly.

The heading is the other shared piece. Both two-high templates start with LabelHeaderHeading at x 25, y 30 in FontSize14, and I move that into CreateHeading. I leave the other text lines of those two templates written out, because they sit in different columns and start at different heights, as the comment there explains. A helper with a column, a starting height and a row index would save some space but would make the layouts harder to read.

Sharing must not go as far as sharing instances. The templates are long-lived, and code that alters an element in place alters it for later users of the template. If I stored one heading in a static field and placed it in both templates, a change to the 4 by 2 heading would leak into the 3 by 2 label. CreateHeading returns a new LabelText on every call, and CreateOneHighTemplate builds a new template with new elements, so the templates stay as independent of each other as they are now.

For the sizes there is one small difference. Today the size in AvailableSizes and the size in the template are constructed separately; afterwards the array takes its value from the template. If LabelTemplateSize is a value type or immutable, no caller can tell. If it is a mutable class, changing a size through one array would show through the other, which is worth a quick check of that type. For the equality lookup, taking the very same size can only help.

Walking through an existing value shows that nothing else moves. For 2 by 1, AvailableSizes[3] is 2 by 1 today and the template with that size has lines at 4, 68 and 134. Afterwards the fourth call in the template array passes new LabelTemplateSize(2, 1), the projection places that size at index 3 again, and the helper yields the same three strings, positions and font size. Index 0 stays 4 by 2 in both arrays, so the default template in the settings is unaffected.

The comments need to follow. The opening description says the templates are listed in the order of AvailableSizes, which now runs the other way round, so I reword it. The warning about a size without a template no longer holds and goes away, and the sentence about the one-high sizes moves to the helper that now owns that layout. The projection also needs System.Linq, which this file does not import yet; nothing else new is required.

A test should pin the four sizes in their order, and that each entry of AvailableSizes equals the Size of the template at the same index. It should also pin the element positions of both one-high templates, the third line at 134 in particular, since that is the value a later simplification would disturb. Last, it should check that the headings of the two two-high templates, and the elements of the two one-high ones, are distinct objects, so that nobody replaces the helpers with shared instances unnoticed.

@@ -1,12 +1,13 @@
 /*
  * Holds the fixed settings for a label printer and the preset label layouts that go with them. It
- * has the default network port, the print resolution, the font name, four label sizes, and one
- * template per size, listed in the same order as AvailableSizes. DotsPerMillimeter and DefaultDpi
+ * has the default network port, the print resolution, the font name, four label templates, and
+ * the sizes read from those templates, in the same order. DotsPerMillimeter and DefaultDpi
  * describe the same resolution, since 8 dots per millimeter times 25.4 millimeters per inch gives
  * 203.2 dots per inch. The templates are static readonly arrays built once, with their labels
  * taken from the Resources strings. Code that changes an element in place changes it for every
  * later user of that template.
  */
+using System.Linq;
 using Quaneren.Core.Plotting.LabelPrinting;
 using Quaneren.Core.Properties;
 
@@ -38,18 +39,8 @@
         public const string FontName = "Arial";
 
         /// <summary>
-        /// An array of available template sizes.
-        /// </summary>
-        public static readonly LabelTemplateSize[] AvailableSizes =
-        {
-            new LabelTemplateSize(4, 2),
-            new LabelTemplateSize(3, 2),
-            new LabelTemplateSize(3, 1),
-            new LabelTemplateSize(2, 1)
-        };
-
-        /// <summary>
-        /// An array of available label templates.
+        /// An array of available label templates, one for each size. The sizes offered in
+        /// <see cref="AvailableSizes"/> are taken from here.
         /// </summary>
         public static readonly LabelTemplate[] AvailableTemplates =
         {
@@ -58,19 +49,12 @@
                  // This 4 by 2 layout is the only template with a barcode, placed under the
                  // heading at x 25. Its five text lines sit in a second column at x 300, spaced 80
                  // apart (25, 105, 185, 265, 345). The 3 by 2 layout puts the heading and four
-                 // lines in one column at x 25, using the same 80 spacing from 105. The two
-                 // one-high sizes each have three FontSize18 lines at y 4, 68 and 134. Adding a
-                 // size to AvailableSizes without a matching template here leaves that size with
-                 // no preset layout.
+                 // lines in one column at x 25, using the same 80 spacing from 105.
                  Size = new LabelTemplateSize(4, 2),
 
                  Elements =
                  {
-                    new LabelText(
-                        Resources.LabelHeaderHeading,
-                        25,
-                        30,
-                        LabelTextSize.FontSize14),
+                    CreateHeading(),
                      new LabelBarcode(
                         Resources.LabelHeaderBarcode,
                         25,
@@ -109,11 +93,7 @@
 
                  Elements =
                  {
-                    new LabelText(
-                        Resources.LabelHeaderHeading,
-                        25,
-                        30,
-                        LabelTextSize.FontSize14),
+                    CreateHeading(),
                     new LabelText(
                         Resources.LabelHeaderLine1,
                         25,
@@ -136,12 +116,44 @@
                         LabelTextSize.FontSize12)
                 }
              },
-             new LabelTemplate
-             {
-                 Size = new LabelTemplateSize(3, 1),
+             CreateOneHighTemplate(new LabelTemplateSize(3, 1)),
+             CreateOneHighTemplate(new LabelTemplateSize(2, 1))
+        };
 
-                 Elements =
-                 {
+        /// <summary>
+        /// An array of available template sizes, in the order of <see cref="AvailableTemplates"/>.
+        /// </summary>
+        /// <remarks>
+        /// Static fields are initialized in the order they are written, so this field has to stay
+        /// below <see cref="AvailableTemplates"/>.
+        /// </remarks>
+        public static readonly LabelTemplateSize[] AvailableSizes =
+            AvailableTemplates.Select(template => template.Size).ToArray();
+
+        /// <summary>
+        /// Creates a new heading, as used by both two-high templates.
+        /// </summary>
+        private static LabelText CreateHeading()
+        {
+            return new LabelText(
+                Resources.LabelHeaderHeading,
+                25,
+                30,
+                LabelTextSize.FontSize14);
+        }
+
+        /// <summary>
+        /// Creates a new template for a one-high label, with three text lines and no heading.
+        /// </summary>
+        private static LabelTemplate CreateOneHighTemplate(LabelTemplateSize size)
+        {
+            return new LabelTemplate
+            {
+                Size = size,
+
+                // The lines are not evenly spaced: the gaps are 64 and 66.
+                Elements =
+                {
                     new LabelText(
                         Resources.LabelHeaderLine1,
                         25,
@@ -158,29 +170,7 @@
                         134,
                         LabelTextSize.FontSize18)
                 }
-             },
-             new LabelTemplate
-             {
-                 Size = new LabelTemplateSize(2, 1),
-                 Elements =
-                 {
-                    new LabelText(
-                        Resources.LabelHeaderLine1,
-                        25,
-                        4,
-                        LabelTextSize.FontSize18),
-                    new LabelText(
-                        Resources.LabelHeaderLine2,
-                        25,
-                        68,
-                        LabelTextSize.FontSize18),
-                    new LabelText(
-                        Resources.LabelHeaderLine3,
-                        25,
-                        134,
-                        LabelTextSize.FontSize18)
-                }
-             }
-        };
+            };
+        }
     }
 }
